The character select screen always opens with every glow hidden, even though the chosen character is kept in the static SelectedCharacterIndex between visits and is already 0 before any click. A player returning to the menu sees no highlight, yet the game will still spawn the stored character. When the screen opens, the highlight should show the character that is actually selected.

Today OnEnable switches all four glow objects off before it asks each lock to unlock itself. The selection lives in the static SelectedCharacterIndex, which outlives this component, and GameManager.Start reads it to decide which character mesh and hair prop stay active. So the screen and the game can disagree. On the first visit the index is 0, and character A will be used, but nothing is lit. If a player picks C, leaves and comes back, the index is still 2 and C will still be spawned, but again nothing is lit. Only a fresh click brings the highlight in line with the stored value.

The fix is for the enable path to light the glow that matches the stored index instead of blanking everything. The four SelectCharacterX methods each spell out the full on/off pattern for one index. Rather than add a switch in OnEnable that calls one of them, I want a single helper that takes an index and sets each glow active exactly when its position matches. OnEnable calls it with SelectedCharacterIndex. The four select methods become one-line calls with 0, 1, 2 and 3, so Update keeps calling them by the same names and stores the same index values. A click behaves exactly as before, and one rule now drives the glow from both the click path and the enable path. The helper sits where the blanket hide used to be, before the unlock loop, so the order of work in OnEnable is unchanged.

Examples. Suppose the panel is re-enabled with SelectedCharacterIndex at 2. The current lines leave all four glows off. The new lines give A false, B false, C true and D false. On a first open with the default 0, the current lines show nothing lit, and the new lines light only CharacterA_Glow, which matches what GameManager will use. A click on _CharacterB still produces B lit, the others off, and an index of 1.

The edge case is an index outside 0 to 3, for example one written by test setup or left stale. The helper compares with ==, so no position matches and all four glows end up off. That is the same result OnEnable gives today, so a bad value fails quietly instead of throwing. I am not clamping or rewriting the stored index, because GameManager reads it directly and silently changing it would change which mesh appears in the game. The lock state probably also matters: a stored index can point at a character whose lock is still shown. I leave that to the lock component, because this change is only about the highlight.

A test should set SelectedCharacterIndex to 1, enable the component, and assert that only CharacterB_Glow is active. It should repeat this with an out-of-range value such as 7 and expect all four glows inactive. The existing click path should still set the index and light the matching glow. The comment above the raycast about a miss keeping the previous selection and glow stays true, since the select methods are still only called on a named hit.

@@ -27,10 +27,8 @@
 
     void OnEnable()
     {
-        CharacterA_Glow.SetActive(false);
-        CharacterB_Glow.SetActive(false);
-        CharacterC_Glow.SetActive(false);
-        CharacterD_Glow.SetActive(false);
+        // Light the glow of the stored choice so the highlight matches what GameManager will use.
+        ShowGlow(SelectedCharacterIndex);
 
         for (int i = 0; i < Characters.Length; i++)
         {
@@ -75,33 +73,29 @@
 
     void SelectCharacterA()
     {
-        CharacterA_Glow.SetActive(true);
-        CharacterB_Glow.SetActive(false);
-        CharacterC_Glow.SetActive(false);
-        CharacterD_Glow.SetActive(false);
-        
+        ShowGlow(0);
     }
     void SelectCharacterB()
     {
-        CharacterA_Glow.SetActive(false);
-        CharacterB_Glow.SetActive(true);
-        CharacterC_Glow.SetActive(false);
-        CharacterD_Glow.SetActive(false);
-       
+        ShowGlow(1);
     }
     void SelectCharacterC()
     {
-        CharacterA_Glow.SetActive(false);
-        CharacterB_Glow.SetActive(false);
-        CharacterC_Glow.SetActive(true);
-        CharacterD_Glow.SetActive(false);
-       
+        ShowGlow(2);
     }
     void SelectCharacterD()
     {
-        CharacterA_Glow.SetActive(false);
-        CharacterB_Glow.SetActive(false);
-        CharacterC_Glow.SetActive(false);
-        CharacterD_Glow.SetActive(true);
+        ShowGlow(3);
+    }
+
+    /// <summary>
+    /// Lights only the glow for the given index (0 to 3); any other value leaves all four hidden.
+    /// </summary>
+    void ShowGlow(int index)
+    {
+        CharacterA_Glow.SetActive(index == 0);
+        CharacterB_Glow.SetActive(index == 1);
+        CharacterC_Glow.SetActive(index == 2);
+        CharacterD_Glow.SetActive(index == 3);
     }
 }
